StatusPacket's length is kept by hand, and nothing checks it against the fields. Size and BaseSize are separate literals of 18, and ToBytes returns the stream's backing buffer instead of the bytes it wrote. If a field changes width and a number is missed, ToBytes silently returns an array of the wrong length padded with zeros, and FromBytes reads the wrong number of bytes from a longer buffer.

The length should follow from the field layout in one place. Both directions should fail with a PacketException when the bytes processed do not match it. Today's 18-byte format and both public constants must keep their values.

The packet is right today, and I want to keep it right. The six fields take 2 + 4 + 2 + 2 + 4 + 4 bytes, which is 18, and both constants say 18. The trouble is that this agreement is only arithmetic somebody once did in a comment. The comment on BaseSize even admits that both constants must change together, and the one in ToBytes describes what goes wrong if they do not.

The flaw in the logic is the return of ms.GetBuffer(). That call hands back the stream's whole backing array, not the part that was written. It gives the correct answer only because the capacity passed to the constructor happens to equal the number of bytes written. The method therefore relies on Size being right without ever testing it, and a wrong Size shows up as a malformed packet, not as an error.

Suppose RecordIndex is widened to eight bytes and Size is forgotten. The writer produces 22 bytes into a stream created for 18, so the stream has to grow while FileIndex is written. The standard MemoryStream grows to at least 256 bytes, so the present code returns a 256-byte array whose last 234 bytes are zeros. In the other direction, if StructureVersion shrinks to two bytes, 16 bytes are written and the present code returns 18, with two stray zeros at the end. With the new lines both cases throw a PacketException, one giving 22 against 18 and the other 16 against 18.

For a normal packet nothing changes. With ParamsVersion 0xFFFE, StructureVersion 1, ReadIndex 3, WriteIndex 5, RecordIndex 7 and FileIndex 9, both versions return FE FF 01 00 00 00 03 00 05 00 07 00 00 00 09 00 00 00. The stream length is 18, the check passes, and ToArray copies those 18 bytes. The extra copy is negligible for a packet this small.

For the length itself I make Size a constant sum of sizeof terms, one per field and labelled with the field's name, and I define BaseSize as Size. The sizeof operator on built-in numeric types is a constant expression in safe code, so both stay public const int with the value 18. Anything that uses them in a constant context still compiles. Dropping BaseSize would be tidier, but it is public and other code may refer to it, so tying it to Size is the compatible choice.

Replacing GetBuffer with ToArray alone would be a smaller fix, and I considered stopping there. It removes the zero padding, but a 22-byte packet would still leave ToBytes while Size went on claiming 18. The device would probably reject or misread it, far from the cause. Computing the size from the properties by reflection would avoid the hand-written sum, but it is heavy for a fixed layout and would make the order depend on something less explicit. The sum plus a check at run time is simpler: the sum puts the widths in one place, and the check catches the case where somebody still forgets it.

FromBytes needs the same check, because its length test cannot see this mistake. It only asks whether the buffer is long enough for Size. With the widened RecordIndex and a 40-byte buffer, the reads consume 22 bytes and the method returns as if all were well. Comparing ms.Position with Size after the last read turns that into an exception. With a buffer of exactly 18 bytes the last read would probably run off the end of the stream first, which is already loud enough. I pass the position and not the stream length, since trailing bytes are legitimately ignored and a longer buffer must still be accepted.

Because the reads go straight into the fields, the check in FromBytes fires after they have been overwritten. I accept that. A mismatch is a programming mistake that occurs on every parse, not a property of one bad message, so there is no good earlier state worth protecting. The device class reads ParamsVersion and FileIndex from its status packet, and for valid buffers it gets the same values as before.

The check has a limit that I want to be plain about. It compares totals, so it does not notice two fields of equal width being swapped, such as ReadIndex and WriteIndex. The existing warnings about order remain necessary. The position check also assumes that Packets.ReadFromReader consumes exactly the width of its argument, which is probably so and is worth confirming once with a parse of a valid packet.

A test should pin the byte sequence above literally, so that both order and widths are fixed, and assert that Size and BaseSize are both 18 and that the returned array has that length. A second test should parse those bytes with a few extra ones appended and expect all six values back. The mismatch exception cannot be reached through the public members while the layout is consistent, so I would not bend the class to test it.

@@ -16,15 +16,21 @@
     public class StatusPacket:IPacket
     {
         /// <summary>
-        /// The layout is 2 + 4 + 2 + 2 + 4 + 4 = 18 bytes: ParamsVersion, StructureVersion,
-        /// ReadIndex, WriteIndex, RecordIndex, FileIndex.
+        /// The length of the packet on the wire: 2 + 4 + 2 + 2 + 4 + 4 = 18 bytes. The sum has one
+        /// term per field, in layout order. If the type of a field changes, its term must change
+        /// too; otherwise ToBytes and FromBytes throw a PacketException.
         /// </summary>
-        public const int Size = 18;
+        public const int Size =
+            sizeof(ushort)   // ParamsVersion
+            + sizeof(uint)   // StructureVersion
+            + sizeof(ushort) // ReadIndex
+            + sizeof(ushort) // WriteIndex
+            + sizeof(uint)   // RecordIndex
+            + sizeof(uint);  // FileIndex
         /// <summary>
-        /// BaseSize holds the same 18 as Size, but GetSize and GetSizeFromBytes return Size. If the
-        /// layout changes, both constants must change together.
+        /// BaseSize always equals Size, so a layout change only has to touch the sum above.
         /// </summary>
-        public const int BaseSize = 18;
+        public const int BaseSize = Size;
 
         /// <summary>
         /// FromBytes passes these backing fields by ref to Packets.ReadFromReader. C# cannot pass a
@@ -127,9 +133,9 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            // The capacity is exactly 18 and exactly 18 bytes are written, so GetBuffer returns an
-            // array of length 18. If a field grew without Size changing, the stream would
-            // reallocate and GetBuffer would return a longer array padded with zeros.
+            // The size is only the initial capacity of the stream. The result is made from the
+            // bytes really written, and their number is checked against Size before returning, so
+            // a forgotten Size cannot produce a padded or overlong packet.
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter writer = new BinaryWriter(ms);
@@ -140,12 +146,14 @@
                 writer.Write(RecordIndex);
                 writer.Write(FileIndex);
                 writer.Flush();
-                return ms.GetBuffer();
+                CheckLayoutSize(ms.Length);
+                return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// Only the first 18 bytes are read. Extra trailing bytes are ignored.
+        /// Only the first Size bytes are read. Extra trailing bytes are ignored. If the fields read
+        /// do not add up to exactly Size bytes, a PacketException is thrown.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -166,7 +174,21 @@
 
                 Packets.ReadFromReader(reader, ref _recordIndex);
                 Packets.ReadFromReader(reader, ref _fileIndex);
+                // The position is compared, not the stream length, because data may be longer.
+                CheckLayoutSize(ms.Position);
             }
+        }
+
+        /// <summary>
+        /// Throws if the number of bytes written or read differs from Size. It compares totals
+        /// only, so it does not notice two fields of the same width being swapped.
+        /// </summary>
+        private static void CheckLayoutSize(long processed)
+        {
+            if (processed != Size)
+                throw new PacketException(string.Format(
+                    "A státusz csomag mérete hibás: {0} bájt a várt {1} helyett.",
+                    processed, Size));
         }
     }
 }
